Assigning a whole model to the "Mezclas 1" workspace refreshes the GUI up to twice. Today the `ModeloActual` setter copies `m` and then `k`, and each copy refreshes the GUI on its own. The first of those refreshes shows a half-applied pair that is immediately replaced. This happens every time a preload or another model is loaded into the workspace, so the extra refresh work is paid on a common path. Loading a model should cost at most one GUI refresh, after both values are in place. Every property-change notification should still be raised, and the clear should follow as it does now.

The `m` and `k` setters each follow the same pattern. They return early when the value is unchanged. Otherwise they write the value into `ModeloActual`, raise `OnPropertyChanged` for the property and call `this.RefreshGUI()`. That is right when the user edits one field. But the `ModeloActual` setter reuses those setters to copy an incoming model: it assigns `this.m = value.m`, then `this.k = value.k`, then executes `ClearCommand`. When both values differ from the current ones, `RefreshGUI` runs twice back to back. The first run sees the new `m` paired with the old `k`.

`RefreshGUI` probably re-evaluates state that depends on both fields, such as `CanRun` and the `Errors` enumeration, which checks `k <= 16` and `m <= k`. So the intermediate refresh is both wasted work and a flash of a state the user never chose. For example, the workspace may hold m = 50, k = 20 and a model with m = 60, k = 30 is assigned. The intermediate state m = 60, k = 20 passes both checks. But suppose the workspace holds m = 18, k = 17 and a model with m = 40, k = 30 is assigned. The intermediate state is m = 40, k = 17, which is valid, and no harm is done. If the order of values goes the other way, the intermediate pair can briefly report "'m' debe ser mayor que 'k'" for a pair that is never final.

One obvious fix is to have the `ModeloActual` setter write straight into `_ModeloActual` and raise the notifications itself. That would duplicate the equality checks and notification names from the property setters and let the two paths drift apart. Another option is to replace the held instance outright. That changes the documented behaviour of copying into the held model, and other code may hold a reference to that model. I prefer to keep routing through the public setters and defer only the refresh.

The plan has three parts. Add a flag that marks a batch in progress and a flag that records whether any change in the batch asked for a refresh. Both setters call a small private helper instead of `RefreshGUI` directly. Outside a batch the helper refreshes immediately, exactly as today. Inside a batch it only records that a refresh is owed. The `ModeloActual` setter opens the batch, assigns `m` then `k` in the same order as now, and closes the batch in a `finally` so a throwing property-changed handler cannot leave the flag stuck. If a refresh is owed, it then calls `RefreshGUI` once, before `ClearCommand.Execute(null)`, which keeps the relative order of refresh and clear.

Notifications do not change. `OnPropertyChanged("m")` and `OnPropertyChanged("k")` still fire for each effective change, in the same order and during the batch, so bindings see the new values. Only the refresh is coalesced. Take the m = 50, k = 20 workspace receiving m = 60, k = 30: today that gives two notifications and two refreshes, and afterwards two notifications and one refresh. Receiving m = 60, k = 20 gives one notification and one refresh both before and after. Receiving the same pair gives nothing but the clear in both cases, because no setter reaches the helper.

The constructor assigns `ModeloActual = new TwoSetsMix()`. The getter lazily creates a default instance, so the incoming values equal the held ones and nothing is owed. The batch therefore adds no refresh there. A null value still returns before the batch starts. I reset the pending flag when a batch opens so a leftover flag from an interrupted batch cannot trigger a spurious refresh later. If a batch is interrupted by an exception, the refresh is skipped, but the next single-field edit refreshes anyway. There is no nesting, since only this setter opens a batch, so a plain bool is enough.

The class summary says every effective change refreshes the GUI, and the `ModeloActual` comment describes the copy. Both need a clause about the single refresh for a whole-model assignment. `Errors`, `AddPreload`, `CanRun` and `Title` are untouched, so the "Mezclas 1" workspace lookup keeps working.

A test should count `RefreshGUI` invocations, probably through a subclass or a hook on the base. It should assign a model whose `m` and `k` both differ and expect exactly one refresh. A model differing only in `k` should also give one refresh, and an identical model should give none. The test should also check that both property-change events still arrive and that a direct `k` assignment outside a batch still refreshes immediately.

@@ -9,11 +9,27 @@
 {
     /// <summary>
     /// Exposes the TwoSetsMix generator's m and k for editing. Every effective change notifies the
-    /// view and refreshes the GUI.
+    /// view and refreshes the GUI; assigning a whole model refreshes it only once.
     /// </summary>
     public class TwoSetsMixViewModel : WorkSpaceViewModel<TwoSetsMix>
     {
         TwoSetsMix _ModeloActual;
+        bool _RefreshSuspended;
+        bool _RefreshPending;
+
+        /// <summary>
+        /// Refreshes the GUI at once, or defers it while a whole model is being copied so that
+        /// the copy costs a single refresh.
+        /// </summary>
+        void RequestRefresh()
+        {
+            if (_RefreshSuspended)
+            {
+                _RefreshPending = true;
+                return;
+            }
+            this.RefreshGUI();
+        }
 
         public TwoSetsMixViewModel()
         {
@@ -31,7 +47,7 @@
                     return;
                 ModeloActual.m = value;
                 base.OnPropertyChanged("m");
-                this.RefreshGUI();
+                RequestRefresh();
             }
         }
 
@@ -44,7 +60,7 @@
                     return;
                 ModeloActual.k = value;
                 base.OnPropertyChanged("k");
-                this.RefreshGUI();
+                RequestRefresh();
             }
         }
 
@@ -64,11 +80,26 @@
             set
             {
                 // A null value is ignored. Otherwise m and then k are copied into the held model
-                // rather than replacing it, and the view is cleared.
+                // rather than replacing it, the GUI is refreshed at most once after both are in
+                // place, and the view is cleared.
                 if (value == null)
                     return;
-                this.m = value.m;
-                this.k = value.k;
+                _RefreshPending = false;
+                _RefreshSuspended = true;
+                try
+                {
+                    this.m = value.m;
+                    this.k = value.k;
+                }
+                finally
+                {
+                    _RefreshSuspended = false;
+                }
+                if (_RefreshPending)
+                {
+                    _RefreshPending = false;
+                    this.RefreshGUI();
+                }
                 ClearCommand.Execute(null);
             }
         }
